The "all except one" modes of the upgrade blocking node are dangerous when the linked upgrade key is wrong. If the key is not one of the Upgrades sheet keys (misspelled, stale after a sheet rename, or never set in the graph), BlockAllExpectOne blocks or unblocks every upgrade, the same as the "all" mode. Nothing signals that the exception never applied. The keyed modes should treat an unknown key the same way the single-upgrade modes already do: leave player 0's metadata untouched. Graph authors then do not lock the whole upgrade list by mistake.

The node has six modes selected by the stored EnumValue. The two "ThisOne" modes and the two "AllExpectOne" modes take their target from the "upgrade" in-connector through GetLinkedString. All modes change entries of player 0's Metadata, one entry per key of the Upgrades data sheet. They write 2 to block and 0 to unblock, and they leave an entry that is already 1 alone.

The two keyed modes handle a key that matches nothing in opposite ways. BlockThisOne loops over PredefinedPopupArray looking for an equal key. If none is equal, the loop ends without touching anything, and the comment says so. BlockAllExpectOne changes every key that is not equal to upgradeKey. When upgradeKey equals none of them, that is every key. Its comment states this plainly: "every entry is changed, the same as BlockAll." So the documented behaviour is that a bad key turns "all but one" into "all".

That is the weak spot. The whole point of the AllExpectOne modes is to spare exactly one upgrade, usually the one the player is being steered toward. A typo, a case mismatch, a key that was renamed in the sheet, or an unconnected input all make the spared upgrade disappear silently. In BlockAllExpectOne that locks every upgrade the player has not already got. In the unlock direction it opens every upgrade, including one that was meant to stay locked. Both failures are hard to spot in a graph, because the node still ends normally. The equivalent mistake in the ThisOne modes is harmless, so the two modes also disagree with each other for no good reason.

Take a sheet whose keys are "A", "B" and "C", with metadata values 0, 1 and 0. Under the present lines, BlockAllExpectOne with upgradeKey "A" and isBlock true gives A 0, B 1, C 2. With upgradeKey "a" it gives A 2, B 1, C 2: the upgrade meant to stay open is blocked too. Under the new lines, "A" still gives A 0, B 1, C 2. With "a" nothing is written, so the metadata stays 0, 1, 0. If the input is probably null or empty when the connector is unlinked, that case behaves like "a" as well.

I want one rule for both keyed modes: if the key is not a key of the sheet, the node changes nothing. The simplest shape is a small static helper that says whether a string is one of a given array of sheet keys. Both keyed methods call it first and return early when it says no. Array.IndexOf does the work, and System is already imported. Equality in Array.IndexOf for strings is ordinal value equality, the same as the == and != the loops use today. So the set of keys that count as matching does not change. A null upgradeKey only matches a null sheet key, and a sheet key is probably never null.

An alternative the code hints at is to keep the loop in BlockAllExpectOne and count how many entries it skipped, then undo or refuse afterwards. That writes before it knows whether it should, and the metadata has no transaction to roll back. Checking first is cleaner. Another alternative is to change only the comment and leave the behaviour. But the comment already documents the trap honestly, and documenting it does not protect anyone.

PredefinedPopupArray rebuilds its answer from GameData.Upgrades on each access, as its own summary says. With a membership check plus a loop, each keyed method would read the sheet twice. So both methods now read it once into a local upgradeKeys array and use that array for both the check and the writes. That keeps the check and the writes talking about the same set of keys.

BlockThisOne can use the same check, and then the search loop has no job left. Once the key is known to be in the sheet, the method writes Metadata[upgradeKey] directly with the same "1 stays 1, otherwise blockState" expression. The observable result is identical to the old first-match loop, because the matching key string and upgradeKey are equal strings. A duplicated key in the sheet would only have been written once before and is written once now. The agent lookup happens after the check in both methods. An unknown key therefore no longer looks up the agent, whereas BlockThisOne used to look it up before its loop.

The "all" modes do not depend on the key and are not touched. BlockAll still changes every entry. CheckBlocks still dispatches the same way, and an EnumValue outside the enum still does nothing. The enum order, its misspelled member names and the stored EnumValue integers stay as they are, because saved graphs rely on them. The in-connector list and the editor properties are unchanged.

Three comments become false or incomplete and need mending. The comment in BlockAllExpectOne about "every entry is changed" is replaced with one saying an unknown key changes nothing. The first-match comment in BlockThisOne goes away with the loop it described. The class summary and the note in Begin about the upgrade key gain a sentence about unknown keys, so that a graph author reading either learns the rule.

A caller would notice exactly one difference. A graph that runs BlockAllExpectOne or UnlockAllExpectOne with a key missing from the Upgrades sheet no longer changes any metadata. Graphs with valid keys, and all graphs using the other four modes, get the same metadata as today.

A test should pin down a few things. With a valid key, both AllExpectOne modes still change every other non-1 entry and leave the named one and any 1 entries alone. With an unknown key, and with a null or empty key, BlockAllExpectOne and UnlockAllExpectOne leave every metadata value as it was. BlockThisOne and UnlockThisOne should still write 2 or 0 to the named entry, keep it at 1 if it is already 1, and do nothing for an unknown key.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sets the block state of entries in player 0's metadata, one entry per key of the Upgrades
-    /// data sheet.
+    /// data sheet. The ThisOne and AllExceptOne modes change nothing when the linked upgrade key
+    /// is not a key of that sheet.
     /// </summary>
     public class BlockUpgradeNode : ActionNode
     {
@@ -36,7 +37,8 @@
         public override void Begin()
         {
             base.Begin();
-            // The upgrade key is only used by the ThisOne and AllExceptOne modes.
+            // The upgrade key is only used by the ThisOne and AllExceptOne modes. Those modes
+            // change nothing when the key is not a key of the Upgrades sheet.
             string upgradeKey = GetLinkedString("upgrade");
             CheckBlocks(upgradeKey);
             End();
@@ -81,23 +83,25 @@
 
         void BlockThisOne(string upgradeKey, bool isBlock)
         {
+            string[] upgradeKeys = PredefinedPopupArray;
+            // If no key equals upgradeKey, nothing changes.
+            if (!IsUpgradeKey(upgradeKeys, upgradeKey))
+                return;
             PlayerGameAgent agent = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
             int blockState = isBlock ? 2 : 0;
-            // Stops at the first matching key. If no key equals upgradeKey, nothing changes.
-            foreach (string predefinedPopup in PredefinedPopupArray)
-                if (predefinedPopup == upgradeKey)
-                {
-                    agent.Metadata[predefinedPopup] = agent.Metadata[predefinedPopup] == 1 ? 1 : blockState;
-                    break;
-                }
+            agent.Metadata[upgradeKey] = agent.Metadata[upgradeKey] == 1 ? 1 : blockState;
         }
 
         void BlockAllExpectOne(string upgradeKey, bool isBlock)
         {
+            string[] upgradeKeys = PredefinedPopupArray;
+            // If upgradeKey matches no key (an unset or misspelled key), nothing changes. Going on
+            // would change every entry and spare none, the same as BlockAll.
+            if (!IsUpgradeKey(upgradeKeys, upgradeKey))
+                return;
             PlayerGameAgent agent = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
             int blockState = isBlock ? 2 : 0;
-            // If upgradeKey matches no key, every entry is changed, the same as BlockAll.
-            foreach (string predefinedPopup in PredefinedPopupArray)
+            foreach (string predefinedPopup in upgradeKeys)
                 if (predefinedPopup != upgradeKey)
                 {
                     agent.Metadata[predefinedPopup] = agent.Metadata[predefinedPopup] == 1 ? 1 : blockState;
@@ -108,6 +112,14 @@
         /// The keys are read from the data sheet again on each access.
         /// </summary>
         static string[] PredefinedPopupArray { get { return ((GameData.DataSheetBase<GameData.DataRow_Upgrades>)GameData.Upgrades).Keys; } }
+
+        /// <summary>
+        /// True when upgradeKey equals one of the given Upgrades sheet keys.
+        /// </summary>
+        static bool IsUpgradeKey(string[] upgradeKeys, string upgradeKey)
+        {
+            return Array.IndexOf(upgradeKeys, upgradeKey) >= 0;
+        }
 
         #region action Node
         static string EditorType { get { return "FSM.ActionNodeEditor"; } }
